The text a C declarator gives of itself drops everything but the pointer stars and the name. A parameter written "char *argv[]" comes out as "char *argv", "int m[2][3]" as "int m", and a function declarator or a whole function definition has no readable form at all. Anything that shows declarations back to the user, such as a parameter hint or a function heading, therefore shows wrong or missing types. Declarators and function definitions should render in their source shape. Array sizes are not kept by the tree, so array brackets may stay empty.

Today AstCDeclarator.ToString builds its text from two pieces only: as many '*' characters as Pointer.Level says, then DirectDeclarator.Name. That is all the declarator contributes when a parameter renders itself, since the parameter declaration appends its specifiers, a space and Declarator.ToString(). Every part of the declarator that is neither a star nor the name disappears on the way.

The cause lies in the direct declarator types. An AstCArrayDeclarator and an AstCFunctionDeclarator both pass the name of the declarator they wrap to the base constructor, so their Name is the bare identifier. Reading only Name from the outermost direct declarator therefore never reveals that brackets or a parameter list were there. For "char *argv[]" the declarator is a pointer of level 1 over an array declarator named "argv", and the text is "*argv". For "int m[2][3]" the array declarator has Dimention 2 and Name "m", and the text is "m".

The function declarator has no text of its own. The function definition has none either: it keeps its parts only as children in source order, as its summary says, and offers no typed access to the specifiers or the declarator, so nothing can produce "int main(int argc, char *argv[])" without repeating the child filtering that AcceptChildren already does.

I want one rule that renders a direct declarator from the inside out: an array declarator renders its inner declarator followed by "[]", a function declarator renders its inner declarator followed by its parameters in parentheses, and any other direct declarator renders its Name. Because "m[2][3]" is an array declarator wrapping an array declarator, the rule naturally yields "m[][]", one pair per level, matching Dimention.

For that the array declarator has to remember what it wraps. It currently reads the inner declarator only to compute Dimention and then keeps it solely as a child. I give it a DirectDeclarator property, just as the function declarator already has, assigned in the constructor. The constructor signature does not change, so the parser's calls stay as they are.

The sizes inside the brackets are not recorded by the node at all, so the text can only show empty brackets. That is still right for the purpose: "m[][]" tells the reader the dimensions, and for a parameter "char *argv[]" is exactly how people write it. I note the limitation in the array declarator's summary so nobody expects sizes there.

I keep the rendering in one static helper on AstCDeclarator rather than relying on each class's ToString calling its inner node's ToString. The base direct declarator type lives elsewhere and I cannot be sure what its ToString returns for a plain identifier; it may well be the default type name. The helper asks only for Name on kinds it does not know, which is what the present text uses, so plain identifiers render exactly as today. The array and function declarators override ToString by calling the same helper, so every entry point agrees.

The function declarator's parameters come from ParameterList.ParamsDecl, whose entries are parameter declarations. I join their texts with ", ". Two details matter there. A parameter without a declarator, as in "int f(int)", renders as "int " with a trailing space, so I trim each text. And an old-style parameter may probably still lack specifiers, either before the parser copies them over from the declaration list or when the definition never declares it; the parameter's own ToString would then call ToString on a null specifier. In that case I render just its declarator, or nothing if it has none. A null parameter list or a null ParamsDecl gives "()".

The pointer declarator gets a ToString that returns one star per level, and AstCDeclarator uses it instead of counting stars itself. The result for the pointer part is identical to today's. Qualifiers such as const after a star are not stored in the node, so they cannot appear; I say so in the comment.

For the function definition I add DeclarationSpecifiers and Declarator properties that pick the first child of each type, which is what the summary describes as the source order. Its ToString joins the specifiers, a space and the declarator, and leaves out the specifiers and the space when an old-style definition has no return type. I do not touch AcceptChildren: it filters by type already, and the code-completion walk depends on it skipping exactly those children.

Worked through: "int main(int argc, char *argv[])" as a definition gives specifiers "int" and a declarator with no pointer over a function declarator named "main". Its parameters render "int argc" and "char *argv[]", so the heading reads "int main(int argc, char *argv[])"; today the declarator alone reads "main". For a declaration "int *f(int a)", the declarator reads "*f(int a)" instead of "*f".

Edge cases: a parenthesized declarator such as the "(*fp)" in "int (*fp)(int)" is probably a plain direct declarator with a null Name. The helper renders its Name, which concatenates as nothing, so the text is "(int)" where today it is "". That is no worse, and doing it properly needs the inner declarator to be reachable from that node, which is not this file's concern. A variadic "..." is probably not one of the ParamsDecl entries, so it does not appear. A null DirectDeclarator used to throw in ToString and now renders as nothing.

Callers that read Name, Dimention, Level, Pointer or DirectDeclarator get the same values as before, and the visitor's checks on them are unaffected. What does change is the text of declarators, and therefore of parameter declarations, which is the point. The top summary of the file gains a sentence so it stays accurate about what these classes provide.

A test should pin down "*argv[]" for a pointer over a one-level array, "m[][]" for two levels, "f(int a, char *b)" for a function declarator, "f()" for an empty list, a trimmed "int" for an abstract parameter, no exception for a parameter without specifiers, and both headings of a definition, with and without a return type.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The node types that the code-completion visitor visits. Each Accept calls the visitor's own
     /// overload; the rest rely on AstAbstractCNode for location, children and child-only traversal.
+    /// Declarators, pointers and function definitions render their source shape through ToString.
     /// </summary>
     internal class AstCDeclaration : AstAbstractCNode, IAstDeclaration
     {
@@ -54,7 +55,29 @@
 
         public override string ToString()
         {
-            return new string('*', Pointer == null ? 0 : Pointer.Level) + DirectDeclarator.Name;
+            string pointer = Pointer == null ? string.Empty : Pointer.ToString();
+            return pointer + DirectDeclaratorText(DirectDeclarator);
+        }
+
+        /// <summary>
+        /// The source shape of a direct declarator, built from the inside out: the name, then "[]"
+        /// for each array dimension and "(parameters)" for each function suffix. Direct declarators
+        /// of other kinds are shown by their name alone.
+        /// </summary>
+        internal static string DirectDeclaratorText(AstCDirectDeclarator directDeclarator)
+        {
+            if (directDeclarator == null)
+                return string.Empty;
+
+            AstCArrayDeclarator array = directDeclarator as AstCArrayDeclarator;
+            if (array != null)
+                return DirectDeclaratorText(array.DirectDeclarator) + "[]";
+
+            AstCFunctionDeclarator function = directDeclarator as AstCFunctionDeclarator;
+            if (function != null)
+                return DirectDeclaratorText(function.DirectDeclarator) + "(" + function.ParameterText + ")";
+
+            return directDeclarator.Name;
         }
     }
 
@@ -92,14 +115,43 @@
 
         public AstCParameterList ParameterList { get; private set; }
 
-        public override object Accept(IAstCVisitor visitor, object data)
-        {
-            return visitor.Visit(this, data);
-        }
-    }
-
-    /// <summary>
-    /// "name[...]...": Dimention counts the brackets, so "m[2][3]" has 2.
+        /// <summary>
+        /// The parameters as written, separated by ", "; empty for "()".
+        /// </summary>
+        public string ParameterText
+        {
+            get
+            {
+                if (ParameterList == null || ParameterList.ParamsDecl == null)
+                    return string.Empty;
+                return string.Join(", ", ParameterList.ParamsDecl.Select(p => ParameterDeclarationText(p)));
+            }
+        }
+
+        public override object Accept(IAstCVisitor visitor, object data)
+        {
+            return visitor.Visit(this, data);
+        }
+
+        public override string ToString()
+        {
+            return AstCDeclarator.DirectDeclaratorText(this);
+        }
+
+        /// <summary>
+        /// An old-style parameter may have no specifiers; it is then shown by its declarator alone.
+        /// </summary>
+        private static string ParameterDeclarationText(AstCParameterDeclaration parameter)
+        {
+            if (parameter.DeclarationSpecifiers == null)
+                return parameter.Declarator == null ? string.Empty : parameter.Declarator.ToString();
+            return parameter.ToString().Trim();
+        }
+    }
+
+    /// <summary>
+    /// "name[...]...": Dimention counts the brackets, so "m[2][3]" has 2. The sizes are not kept,
+    /// so its text shows empty brackets: "m[][]".
     /// </summary>
     internal class AstCArrayDeclarator : AstCDirectDeclarator
     {
@@ -108,14 +160,25 @@
         {
             AstCArrayDeclarator inner = directDeclarator as AstCArrayDeclarator;
             Dimention = inner == null ? 1 : inner.Dimention + 1;
+            DirectDeclarator = directDeclarator;
             AddChild(directDeclarator);
         }
 
         public int Dimention { get; private set; }
 
-        public override object Accept(IAstCVisitor visitor, object data)
-        {
-            return visitor.Visit(this, data);
+        /// <summary>
+        /// The declarator the brackets follow; another array declarator for each further dimension.
+        /// </summary>
+        public AstCDirectDeclarator DirectDeclarator { get; private set; }
+
+        public override object Accept(IAstCVisitor visitor, object data)
+        {
+            return visitor.Visit(this, data);
+        }
+
+        public override string ToString()
+        {
+            return AstCDeclarator.DirectDeclaratorText(this);
         }
     }
 
@@ -128,6 +191,29 @@
         public AstCFunctionDefinition(AnsiCLocation location)
             : base(location)
         {
+        }
+
+        /// <summary>
+        /// Null in an old-style definition without a return type.
+        /// </summary>
+        public AstCDeclarationSpecifiers DeclarationSpecifiers
+        {
+            get { return Children.OfType<AstCDeclarationSpecifiers>().FirstOrDefault(); }
+        }
+
+        public AstCDeclarator Declarator
+        {
+            get { return Children.OfType<AstCDeclarator>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The function's heading as written, e.g. "int main(int argc, char *argv[])".
+        /// </summary>
+        public override string ToString()
+        {
+            string declarator = Declarator == null ? string.Empty : Declarator.ToString();
+            AstCDeclarationSpecifiers specifiers = DeclarationSpecifiers;
+            return specifiers == null ? declarator : specifiers.ToString() + " " + declarator;
         }
 
         /// <summary>
@@ -187,5 +273,13 @@
         }
 
         public int Level { get; private set; }
+
+        /// <summary>
+        /// One '*' per level; qualifiers after a '*' are not kept and so not shown.
+        /// </summary>
+        public override string ToString()
+        {
+            return new string('*', Level);
+        }
     }
 }
